When the single highest-quality word set for a friend's status fails to lay out in the time left, the whole status is thrown away. It is marked invalid, and the game asks the server for another friend's status. This happens even though the search usually turned up many other solvable word sets for the same phrase. Good statuses are lost, and each loss costs another round trip.

Level creation should fall back to the next-best word sets for the same phrase, in quality order, within the existing time budget. It should give up on a status only when none of a small number of top candidates can be laid out. The number of candidates tried should be adjustable in the inspector.

Today CreateLevelFromString asks GetBestSolvableWordSet for one word set and commits to it. GetBestSolvableWordSet collects up to nWordSetsToTestForQuality candidates from the generator, stopping early once a quarter of solutionSearchTimeOutSeconds has passed. It sorts them with compareQuality so the highest quality comes first, and returns only bids[0]. Every other candidate it gathered is discarded.

The single winner is then passed to LevelGenerator.GenerateSolutionFromWords with whatever time remains of the budget. If that call throws a LevelGenerationException, or comes back null, the code treats the phrase as hopeless. It calls facebookDataManager.InvalidatePhrase and hands the failure to OnFailureToCreateLevel, which clears currentFriend and asks for a new status.

The failure message itself says this "should never happen" because the word set is supposed to be solvable. But the layout runs under a time limit, and the code already guards against both an exception and a null result, so it clearly can happen. When it does, the other solvable word sets for the same sentence are never tried. The phrase is marked invalid and a new network request starts. The root cause is that the quality ranking is computed and then thrown away after its first element.

I want the ranked list to survive into CreateLevelFromString. The search gets split into a new method, GetSolvableWordSetsByQuality. It does exactly what the body of GetBestSolvableWordSet does today: the same quarter-budget early stop, the same loop, the same sort. But it returns the sorted list, which is empty when nothing was produced. GetBestSolvableWordSet stays, with its signature unchanged, and becomes a thin wrapper that returns null for an empty list and the first element otherwise. PhraseLayout subclasses Fasebook and calls GetBestSolvableWordSet(phrase, stopwatch) directly, so that method has to keep returning the same thing it returns now. It will, because the sort and the pick are unchanged.

I considered an alternative the current shape suggests. The search could be called again when layout fails, excluding the failed set. That repeats generator work, burns the already-spent quarter of the budget a second time, and needs an exclusion mechanism the generator does not offer. Keeping the list we already paid for is cheaper and simpler.

Next is how many candidates to try and how to share the time. Trying every gathered set could mean up to 100 layout attempts, which makes no sense inside a 2-second budget. I am adding a public field, maxWordSetsToTryForLayout, defaulting to 3, so a designer can tune it in the inspector. Values below 1 are treated as 1 via Math.Max, so the best set is always tried.

For time, the stopwatch no longer stops before layout. It keeps running through the attempts, so each attempt sees what the earlier ones used. Before each attempt I recompute the seconds left as solutionSearchTimeOutSeconds minus the elapsed time, and divide by the number of attempts still to come. Take the default 2 seconds with the search using 0.5 seconds and three candidates. Today the single best set gets 1.5 seconds. Under the new code the first attempt gets 0.5 seconds. If it finishes or fails quickly, the unused time rolls over to the later attempts, because each share is recomputed from the live stopwatch.

The cost is that the top candidate gets less time than it does today. That is the trade this feature makes. Setting maxWordSetsToTryForLayout to 1 restores today's timing exactly, since the one attempt divides the remaining time by 1.

There are a few edge cases in the loop. The first attempt always runs, even when no time is left, and it gets a clamped 0, exactly as today's call does with a negative remainder. Later attempts are skipped once the remaining time is zero or negative, so a fallback cannot run past the budget.

When solutionSearchTimeOutSeconds is zero or less, the search's early stop is already disabled. The remainder is then negative from the start, so only the first candidate is tried, with 0 seconds, which again matches the present lines. The loop also stops as soon as displayedAssem is non-null.

The layout call and its exception handling move into a small helper, TryLayoutWordSet. It returns the Assem, or null after logging the LevelGenerationException with the same log text as now. A failed attempt then simply moves the loop on.

The minimum-word filter changes slightly in kind. Today, if the best set has fewer than minWordsInSolution words, the phrase is invalidated outright. Now candidates below that count are skipped, and the first maxWordSetsToTryForLayout of the rest are kept. The generator is already given minWordsInSolution, so such sets are probably rare anyway. The phrase is invalidated with the same "Could not find bestSolvableWordSet." message only when no candidate passes the filter.

The final failure path keeps its message and its InvalidatePhrase call unchanged, and the success path after it is untouched. ShowSolution still receives displayedAssem and currentFriend.id. The border, the unsolve, the scene manager calls and the Destroy of the loading object all follow as before. All the work still happens before the single yield, so the coroutine still completes within the first step of StartCoroutine. The tests that read GetCurrentFriend().id and check the loading object right after starting should see the same results. I update the CreateLevelFromString summary and the solutionSearchTimeOutSeconds summary to describe the shared budget, and I rewrite the example comment about remaining time to match the even split.

Here are two concrete examples. A phrase gives three candidates, the best one's layout returns null, and 0.6 seconds are used by the search. Under the present lines the phrase is invalidated and a new status is requested. Under the new lines the first set gets (2 − 0.6) / 3, about 0.47 seconds. If it returns null at about 1.07 seconds elapsed, the second set gets about 0.93 / 2, roughly 0.47 seconds. If that one lays out, the level shows the second-best set and the phrase is kept. In the other case, a phrase whose best set lays out immediately produces the same level as today, only with a smaller time allowance for that attempt.

A test should pin down four things. With a layout stub that fails for the top-ranked set and succeeds for the second, the level is shown and InvalidatePhrase is not called. With a stub that fails for every set, InvalidatePhrase is called once and the failure callback fires once. With maxWordSetsToTryForLayout set to 1, only one layout attempt happens. And GetBestSolvableWordSet still returns the same set that GetSolvableWordSetsByQuality puts first.

@@ -36,10 +36,16 @@
 	public int maxSolutionHeight = 12;
 	public int nWordSetsToTestForQuality = 100;
 	/// <summary>
-	/// Total time budget shared by word set search and solution layout; zero or less turns off the
-	/// early stop in GetBestSolvableWordSet.
+	/// Total time budget shared by word set search and all solution layout attempts; zero or less
+	/// turns off the early stop in GetBestSolvableWordSet and leaves one layout attempt.
 	/// </summary>
 	public float solutionSearchTimeOutSeconds = 2f;
+	/// <summary>
+	/// How many of the highest quality word sets are tried in turn when laying out a solution. The
+	/// time left after the word set search is split evenly among the attempts still to come, so 1
+	/// gives the single best word set all of it. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxWordSetsToTryForLayout = 3;
 	public int minWordsInSolution = 2;
 	public int maxWordsInSolution = 5;
 	public bool generateBorder = true;
@@ -90,9 +96,10 @@
 
 	/// <summary>
 	/// Collects word sets until nWordSetsToTestForQuality are gathered, the generator runs out, or
-	/// the time limit passes, then returns the best one, or null if none was produced.
-	/// </summary>
-	protected WordSet GetBestSolvableWordSet(string headline, Stopwatch stopwatch) {
+	/// the time limit passes, then returns them sorted with the highest quality first; the list is
+	/// empty if none was produced.
+	/// </summary>
+	protected List<WordSet> GetSolvableWordSetsByQuality(string headline, Stopwatch stopwatch) {
 		// Only a quarter of the budget goes to this search; with the default 2 seconds it stops
 		// after 0.5 seconds.
 		float quitAfterSeconds = solutionSearchTimeOutSeconds / 4f;
@@ -108,27 +115,49 @@
 			}
 		}
 
+		bids.Sort(compareQuality);
+
+		return bids;
+	}
+
+	/// <summary>
+	/// Returns the highest quality word set that GetSolvableWordSetsByQuality finds, or null if none
+	/// was produced.
+	/// </summary>
+	protected WordSet GetBestSolvableWordSet(string headline, Stopwatch stopwatch) {
+		List<WordSet> bids = GetSolvableWordSetsByQuality(headline, stopwatch);
 		if(bids.Count == 0) {
 			return null;
 		}
-
-		bids.Sort(compareQuality);
-		
 		return bids[0];
+	}
+
+	/// <summary>
+	/// Lays out one word set in the given time, returning null if the layout fails or runs out of
+	/// time. A negative time is clamped to 0.
+	/// </summary>
+	protected Assem TryLayoutWordSet(WordSet wordSet, float secondsForLayout) {
+		try {
+			return LevelGenerator.GenerateSolutionFromWords(wordSet, 0, minWordLength, maxSolutionWidth, maxSolutionHeight, secondsForLayout >= 0 ? secondsForLayout : 0);
+		} catch(LevelGenerationException lge) {
+			UnityEngine.Debug.Log("CreateLevelFromString(): LevelGenerationException: " + lge.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// All the work runs before the single yield, so it finishes within the first step of
 	/// StartCoroutine. The stopwatch passed on to the search makes its time count against the
-	/// layout budget.
+	/// layout budget. Up to maxWordSetsToTryForLayout word sets are tried for layout in quality
+	/// order, and the phrase is only invalidated once none of them lays out.
 	/// </summary>
 	protected IEnumerator CreateLevelFromString(string mainline, string secondary, Action<string, string, string> FailureCallback) {
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
 
-		WordSet bestSolvableWordSet = null;
+		List<WordSet> rankedWordSets = null;
 		try {
-			bestSolvableWordSet = GetBestSolvableWordSet(mainline, stopwatch);
+			rankedWordSets = GetSolvableWordSetsByQuality(mainline, stopwatch);
 		} catch(LevelGenerationException lge) {
 			UnityEngine.Debug.Log("CreateLevelFromString(): LEVEL GENERATION EXCEPTION: "+lge.Message);
 			facebookDataManager.InvalidatePhrase(mainline, secondary);
@@ -136,25 +165,31 @@
 			yield break;
 		}
 		
-		if(bestSolvableWordSet == null || bestSolvableWordSet.Count < minWordsInSolution) {
+		// Only word sets with enough words are worth laying out; the best of them come first.
+		int layoutAttempts = Math.Max(1, maxWordSetsToTryForLayout);
+		List<WordSet> candidates = rankedWordSets.Where(ws => ws.Count >= minWordsInSolution).Take(layoutAttempts).ToList();
+
+		if(candidates.Count == 0) {
 			facebookDataManager.InvalidatePhrase(mainline, secondary);
 			FailureCallback("Could not find bestSolvableWordSet.", mainline, secondary);
 			yield break;
 		}
 		
 		displayedAssem = null;
-		
-		// For example, 2 seconds minus 0.7 seconds used leaves 1.3 seconds; a negative result is
-		// clamped to 0 below.
-		float secondsLeftForFindingSolutions = solutionSearchTimeOutSeconds - (stopwatch.ElapsedMilliseconds / 1000f);
+
+		// The stopwatch keeps running through the attempts so each one sees what the earlier ones
+		// used. Each attempt gets an even share of the time still left: with 2 seconds and 0.5
+		// seconds used by the search, the first of 3 attempts gets 0.5 seconds. The first attempt
+		// always runs (a negative share is clamped to 0); later ones only while time remains.
+		for(int attempt = 0; attempt < candidates.Count && displayedAssem == null; attempt++) {
+			float secondsLeftForFindingSolutions = solutionSearchTimeOutSeconds - (stopwatch.ElapsedMilliseconds / 1000f);
+			if(attempt > 0 && secondsLeftForFindingSolutions <= 0) {
+				break;
+			}
+			float secondsForThisAttempt = secondsLeftForFindingSolutions / (candidates.Count - attempt);
+			displayedAssem = TryLayoutWordSet(candidates[attempt], secondsForThisAttempt);
+		}
 		stopwatch.Stop();
-		
-		try {
-			displayedAssem = LevelGenerator.GenerateSolutionFromWords(bestSolvableWordSet, 0, minWordLength, maxSolutionWidth, maxSolutionHeight, secondsLeftForFindingSolutions >= 0 ? secondsLeftForFindingSolutions : 0);
-		} catch(LevelGenerationException lge) {
-			UnityEngine.Debug.Log("CreateLevelFromString(): LevelGenerationException: " + lge.Message);
-			displayedAssem = null;
-		}
 
 		if(displayedAssem == null) {
 			facebookDataManager.InvalidatePhrase(mainline, secondary);
